ListHint says several things twice. The starting pool clones rows with its own code, although the class already has a method that does so. Both layout steps repeat the same nested wrapping to get onto the task executor. The 6 units used to place the first row appear again, as a bare number, in the background height. Each of these pairs can drift apart when only one half is touched.

Please simplify so that each rule is stated once and the layout code is easier to follow. Row positions, sizes, pool size, task order, callbacks and public members must stay exactly as they are.

I start with InitPool. It wraps the prefab's "Line" object in a LineHint, adds it to _lineList, and then loops POOL_COUNT - 1 times, each time cloning that object with NGUITools.AddChild, wrapping the clone and adding it. CreacteLine does the same clone, wrap and add, only starting from _lineList[0].clip. So there are two recipes for a pooled row, and a change to how a row is cloned has to be made in both or early rows differ from late ones.

The pool can be filled by CreacteLine itself once row 0 is in the list. I put the prefab's row in first and then call CreacteLine while _lineList.Count is below POOL_COUNT. With POOL_COUNT at 5 the present loop makes four clones after row 0; the new loop sees counts of 1, 2, 3 and 4, makes four clones, and stops at 5. Stating the condition as the pool size also removes the "minus one" a reader has to work out.

This rests on one assumption: that _lineList[0].clip is the same object that was handed to the LineHint constructor. It very probably is, since CreacteLine already relies on it to grow the pool, but it is worth a glance at LineHint before merging. If it were some child object instead, rows grown later would already be wrong today, and the starting pool would now share that fault.

GetLineHint is a smaller case of the same clutter. It finds the first row whose IsBusy is false, tests for null, and assigns from CreacteLine in a block of its own. A null-coalescing expression says that in one statement. The search order does not change, and CreacteLine is still reached only when Find returns null. LineHint is created with new, so it is probably a plain class rather than a Unity object with its own idea of null; that matters because the ?? operator would bypass an overloaded comparison.

In UpdateGeometry both steps are queued through AddInstantTask, with a TaskAction around an explicit System.Action around a lambda, and a trailing false. The meaningful part is the lambda; the rest is identical ceremony, and its closing brackets are hard to match by eye. A small private method that takes a System.Action and does the wrapping leaves each call as just the work to be queued. I type its parameter as System.Action because that is the very type the present code constructs, so TaskAction receives the same kind of argument as before.

I considered moving the body of each step into its own method as well. The fill loop and the stacking loop share busyLineList, and the stacking loop also produces both y and widthText1, so splitting them would mean passing lists around and returning several values. That is more movement than the duplication justifies. The one part that separates cleanly is the end of the second step, which needs only the final y and a text width and touches only the two backgrounds and the title label.

That end part also hides the paired number. Stacking begins at y = -6, and the height is Mathf.Abs(y - 6). The two sixes belong together: one is the space before the first row, the other the space after the last. Changing only one would leave the rows visibly off balance in the background. One named constant used in both spots ties them together. The 10 added to the width gets a name too, so the sizing method reads as a rule rather than arithmetic.

Take two rows 20 high, with first texts 50 and 80 wide, a second text 30 wide in the first row, and a title label 100 wide. Today y goes from -6 to -26 to -46, the height is 52, widthText1 is 80, and the width is 80 + 30 + 10 = 120, which beats the title. Under the new lines the sizing method receives -46 and 110, gives a height of 52, and takes the larger of 120 and 100, again 120.

With the same rows and a title label 150 wide, the present ternary compares 120 with 150 and picks the label's width. Mathf.Max picks 150 too. When both are equal, the ternary returns the label's width, which is the same number, so replacing it loses nothing. The same reasoning covers the running maximum over GetWidthText1, where the current code calls the getter twice whenever a wider row turns up; Mathf.Max needs only one call and still starts from 0.

Some behaviour looks odd, and I leave it alone on purpose. The second text width comes from the first row only, so a longer second text further down does not widen the background. And if the step ever runs with no rows, FirstOrDefault yields null and the GetWidthText2 call throws before either background is touched. I keep that expression as an argument evaluated before the sizing method starts, so the failure happens at the same point. Changing either would be a visible difference, and this is meant to be a tidy-up.

Order matters for callers. HintUniversalWindow positions itself from GetWidth and GetHeight after showing the list, and in one call it passes null for the callback. So OnComplete must still come after both backgrounds have their final size, and the null check must stay. Both hold: the callback remains the last statement of the second step, directly after the sizing call. UpdateGeometry also keeps its signature, and the two steps are still queued in the same order.

A test should pin the numbers rather than the structure. It would check that a fresh list holds five rows, that showing six rows grows the pool to six, and that the two examples above give a height of 52 with widths of 120 and 150. It should also check that the callback sees the final sizes when it runs. Since these are NGUI widgets, that probably means a play mode test with the real prefab, or a quick manual look at a hint with a short title and one with a long title.

@@ -19,6 +19,16 @@
     /// </summary>
     private const int POOL_COUNT = 5;
 
+    /// <summary>
+    /// Space kept before the first row and again after the last one in the rows background.
+    /// </summary>
+    private const int ROWS_PADDING = 6;
+
+    /// <summary>
+    /// Added to the width of the two text columns when the backgrounds are sized.
+    /// </summary>
+    private const int WIDTH_PADDING = 10;
+
     public GameObject clip;
 
     private readonly TaskExecutor _tastManager = new TaskExecutor();
@@ -47,15 +57,11 @@
 
     private void InitPool()
     {
-        GameObject line = GOManager.GetChildByName(_lineBg.cachedGameObject, "Line");
-
-        LineHint lineHint = new LineHint(line);
-        _lineList.Add(lineHint);
-
-        for (var i = 0; i < POOL_COUNT - 1; i++)
-        {
-            lineHint = new LineHint(NGUITools.AddChild(_lineBg.cachedGameObject, line));
-            _lineList.Add(lineHint);
+        _lineList.Add(new LineHint(GOManager.GetChildByName(_lineBg.cachedGameObject, "Line")));
+
+        while (_lineList.Count < POOL_COUNT)
+        {
+            CreacteLine();
         }
     }
 
@@ -64,17 +70,14 @@
     /// </summary>
     private LineHint GetLineHint()
     {
-        var line = _lineList.Find(e => e.IsBusy == false);
-
-        if (line == null)
-        {
-            line = CreacteLine();
-        }
-
+        LineHint line = _lineList.Find(e => e.IsBusy == false) ?? CreacteLine();
         line.IsBusy = true;
         return line;
     }
 
+    /// <summary>
+    /// Adds a clone of row 0 to the pool and returns it; row 0 must already be in the pool.
+    /// </summary>
     private LineHint CreacteLine()
     {
         LineHint lineHint = new LineHint(NGUITools.AddChild(_lineBg.cachedGameObject, _lineList[0].clip));
@@ -103,7 +106,7 @@
         _tastManager.Clean();
         List<LineHint> busyLineList = new List<LineHint>();
 
-        _tastManager.AddInstantTask(new TaskAction(new System.Action(() =>
+        AddTask(() =>
         {
             foreach (LineHintData lineData in _lineHintDataList)
             {
@@ -112,22 +115,22 @@
                 lineHint.SetData(lineData);
                 busyLineList.Add(lineHint);
             }
-        })), false);
+        });
 
         // Queued after the fill task, so the sizes it reads come from labels that already hold
         // their text.
-        _tastManager.AddInstantTask(new TaskAction(new System.Action(() =>
+        AddTask(() =>
         {
             // Rows stack downward from y -6; for example, two rows 20 high go to -6 and -26, y
             // ends at -46, and the background height is |-46 - 6| = 52.
-            int y = -6;
+            int y = -ROWS_PADDING;
             int widthText1 = 0;
 
             foreach (LineHint lineHint in busyLineList)
             {
                 lineHint.SetPositionY(y);
                 y -= lineHint.GetHeight();
-                if (widthText1 < lineHint.GetWidthText1()) widthText1 = lineHint.GetWidthText1();
+                widthText1 = Mathf.Max(widthText1, lineHint.GetWidthText1());
             }
 
             busyLineList.ForEach(e =>
@@ -137,17 +140,31 @@
                 e.SetWidthText1(widthText1);
             });
 
-
-            // Width is the shared first-column width plus the first row's second text width plus
-            // 10, but never less than the title label's width.
-            int widthLine = widthText1 + busyLineList.FirstOrDefault().GetWidthText2() + 10;
-
-            _lineBg.height = Mathf.Abs(y - 6);
-            widthLine = widthLine <= _titleLabel.width ? _titleLabel.width : widthLine;
-            _lineBg.width = widthLine;
-            _titleBg.width = widthLine;
+            // The second column takes its width from the first row alone.
+            ResizeBackgrounds(y, widthText1 + busyLineList.FirstOrDefault().GetWidthText2());
             if (OnComplete != null) OnComplete();
-        })), false);
+        });
+    }
+
+    /// <summary>
+    /// Queues one layout step on the executor as an instant task.
+    /// </summary>
+    private void AddTask(System.Action action)
+    {
+        _tastManager.AddInstantTask(new TaskAction(action), false);
+    }
+
+    /// <summary>
+    /// Fits the rows background to rows that end at bottomY and gives both backgrounds the text
+    /// width plus WIDTH_PADDING, but never less than the title label's width.
+    /// </summary>
+    private void ResizeBackgrounds(int bottomY, int widthText)
+    {
+        _lineBg.height = Mathf.Abs(bottomY - ROWS_PADDING);
+
+        int widthLine = Mathf.Max(widthText + WIDTH_PADDING, _titleLabel.width);
+        _lineBg.width = widthLine;
+        _titleBg.width = widthLine;
     }
 
     public void Show(Action OnComplete, string title, params LineHintData[] linesData)
